In the contacts card of the customer CRM section, the header says something only while the person is unsaved. Once the person is saved it is blank, so the only way to learn how many follow-ups are still pending is to scroll the list and read the state column row by row. Show a short summary in that header for a saved person: how many follow-ups are overdue and how many are open, leaving out whichever is zero. With nothing pending the header stays blank, and the hint for an unsaved person stays as it is.

The contacts card already has a place for a short message: lblContactHint, which is handed to CheckFormKit.Card next to the title. UpdateContactButtons writes to it, and it knows two outcomes. An unsaved person gets the sentence saying that contacts can be recorded after saving, and a saved person gets an empty string. So the header goes blank exactly when there is follow-up data worth summarising. LoadContacts already tells the states apart row by row, because it colours the overdue state with Danger and the done state with Success, but nothing keeps a tally of what it sees.

I want the tally to come from that same loop. The colour branches compare the state text, so counting in the overdue branch means the header and the red cells cannot disagree. The open state has no branch of its own, since it keeps the default colour, so it needs one that only counts. I compare with the open text explicitly instead of using a plain else, because a contact without a follow-up date also falls past the overdue and done checks, and it must not count as open.

The other route is to compute the two numbers from the contact objects with a separate date comparison. That would put the rule for what is overdue in two places, and a later change to one of them would make the header contradict the list. Counting from the displayed state avoids that and needs no further read of the data. It also means the numbers are as fresh as the rows: both describe the list as it was last loaded.

The numbers have to live in fields, because UpdateContactButtons also runs when the grid selection changes, not only at the end of a load. If LoadContacts wrote the label directly, the next click on a row would put the empty string back. With the counts stored, every call produces the same text, and the label keeps its single writer. The wording goes into a small private method, so the conditional in UpdateContactButtons stays one line.

Resetting matters as much as counting. LoadContacts serves every person, and for an unsaved one it updates the buttons right after clearing the grid. I set both counts to zero before Rows.Clear, so a selection event raised by the clearing cannot show the previous totals, and no reload adds to old ones. While rows are being added, a selection event may briefly see partial counts, but the UpdateContactButtons call after the loop settles the text.

Take a saved person with five contacts whose states are overdue, overdue, open, done and a dash. Today lblContactHint.Text ends up as the empty string. With the counts, overdueCount is 2 and openCount is 1, and the header reads "پیگیری: ۲ عقب‌افتاده، ۱ باز", assuming clsDigits.Convert turns the digits into Persian ones, as it probably does. If the two overdue ones are marked done and the list reloads, it becomes "پیگیری: ۱ باز". A person whose contacts are all done or undated gives 0 and 0, so the text is empty, just as now.

An unsaved person still gets the existing sentence, because that arm of the conditional is untouched. If reading the contacts fails and the loop has nothing to go through, both counts stay at zero and the header is blank, so it never claims a number it does not have. The comment where lblContactHint is created says the text is the unsaved-person hint or empty, which stops being true, so it has to describe the summary too. The customer form holds this control as crmTab and creates it with the parameterless constructor; that keeps working, since everything I add is private.

A test should pin down the mixed example above, a list with only overdue items, one with only open items, and one with nothing pending. It should also load a person with pending follow-ups and then another without any, to prove the totals do not carry over, and change the selected row to prove the summary survives. What remains to check by eye is that the label fits the card header; the summary is shorter than the existing hint, so it probably does.

@@ -64,6 +64,12 @@
         private Button btnEditContact;
         private Button btnToggleDone;
         private Label lblContactHint;
+        /// <summary>
+        /// Unfinished follow-ups in the contacts grid, split into past-due ones and the rest.
+        /// LoadContacts counts them while it fills the rows; FollowUpSummary reads them.
+        /// </summary>
+        private int overdueCount = 0;
+        private int openCount = 0;
 
         public ucCustomerCrm()
         {
@@ -243,7 +249,8 @@
             socialBody.Controls.Add(socialBar);
 
             // Passed to the card as its header extra. UpdateContactButtons sets its text to the
-            // unsaved-person hint or to empty.
+            // unsaved-person hint or, for a saved person, to the summary of pending follow-ups,
+            // which is empty when nothing is pending.
             lblContactHint = new Label();
             cardContacts = CheckFormKit.Card("سابقه ارتباط و پیگیری", lblContactHint, CheckFormKit.Success);
             cardContacts.Dock = DockStyle.Top;
@@ -565,6 +572,10 @@
         {
             // The grid is cleared first, so an unsaved person shows an empty list and only the
             // buttons are updated.
+            // The counts are reset before the rows, because clearing can raise SelectionChanged,
+            // which rewrites the header text.
+            overdueCount = 0;
+            openCount = 0;
             grdContacts.Rows.Clear();
             if (customerId <= 0)
             {
@@ -604,10 +615,16 @@
                 if (state == "عقب‌افتاده")
                 {
                     row.Cells["clmState"].Style.ForeColor = CheckFormKit.Danger;
+                    overdueCount++;
                 }
                 else if (state == "انجام شد")
                 {
                     row.Cells["clmState"].Style.ForeColor = CheckFormKit.Success;
+                }
+                else if (state == "باز")
+                {
+                    // Compared explicitly so contacts without a follow-up date are not counted.
+                    openCount++;
                 }
             }
             UpdateContactButtons();
@@ -628,7 +645,24 @@
             // to reopen when the selected contact is done.
             btnToggleDone.Enabled = c != null && c.NextDate != null;
             btnToggleDone.Text = c != null && c.IsDone ? "باز کردن مجدد پیگیری" : "پیگیری انجام شد";
-            lblContactHint.Text = saved ? "" : "ثبت ارتباط بعد از ذخیره شدن شخص ممکن است";
+            lblContactHint.Text = saved ? FollowUpSummary() : "ثبت ارتباط بعد از ذخیره شدن شخص ممکن است";
+        }
+
+        /// خلاصه پیگیری‌های انجام‌نشده برای سربرگ کارت ارتباط؛ رشته خالی یعنی
+        /// پیگیری انجام‌نشده‌ای نیست.
+        private string FollowUpSummary()
+        {
+            List<string> parts = new List<string>();
+            // Overdue comes first because it is the more urgent part. A zero count is left out.
+            if (overdueCount > 0)
+            {
+                parts.Add(clsDigits.Convert(overdueCount.ToString()) + " عقب‌افتاده");
+            }
+            if (openCount > 0)
+            {
+                parts.Add(clsDigits.Convert(openCount.ToString()) + " باز");
+            }
+            return parts.Count == 0 ? "" : "پیگیری: " + string.Join("، ", parts.ToArray());
         }
 
         private void AddContact()
